Clicking a person in the list crashes the program when that person's birthday is not a real date. Examples are 31.2.1990, a year written first, a blank value, or text with letters. The same values make "modify" fail as well. This can happen through a hand-edited settings file or an older entry.

Such a row should instead be reported as unreadable. The current day text and month view should stay as they are, and the row should remain reachable through the right-click menu so it can be deleted.

Valid birthdays in the day.month.year or day/month/year form must keep working exactly as they do now.

Get_Bith reads row n's birthday as a string and splits it on '/' if there is one, otherwise on '.'. It then converts the parts with Convert.ToInt32 and builds a DateTime. Nothing between those steps is checked. If the split gives fewer than three parts, ss[2] throws IndexOutOfRangeException. A part that is not a number makes Convert.ToInt32 throw FormatException. A day that does not exist, such as 31.2.1990, makes the DateTime constructor throw ArgumentOutOfRangeException. An empty cell gives a null string, and s_bith.Contains throws a NullReferenceException. None of this is caught in Get_Bith. In the mouse handler the call sits unguarded between selecting the row and rating the day, so the exception most likely escapes the event handler and takes the form down.

There is a quieter defect as well. The assignments run in the order cur_y, cur_d, cur_m, then bi_day. For an input like 31.2.1990, cur_y, cur_d and cur_m are already overwritten with 1990, 31 and 2 before the constructor throws. Even where the exception is survived, the combo-box state is left holding a day that does not fit its month, and but_add builds its date from exactly those fields.

tool_Modify_Click repeats the same split, but it is a little more careful. It returns quietly when the part count is not three. It still calls Convert.ToInt32 and new DateTime without checks, so 31.2.1990 or 5.x.1990 crash it too. The DateTime it builds, d2, is never used afterwards. The check exists only to stop bad input.

The root cause is that two places parse the same stored form independently and neither validates it fully. I want one parsing routine that both use. It should return a bool with the date as an out value, so it never throws for any input string. I call it Parse_Bith to match Get_Bith. Its rules are the ones tool_Modify_Click already relies on:
- the separator is '/' when one is present, otherwise '.';
- the order is day, month, year;
- there must be exactly three parts;
- each part must be an integer.

To those rules it adds the range checks the DateTime constructor would otherwise enforce by throwing. The year must be between 1 and 9999, and the month between 1 and 12. The day must be between 1 and DateTime.DaysInMonth for that year and month. The year is checked before DaysInMonth is called because DaysInMonth throws for years outside that range. int.TryParse with no extra arguments accepts the same inputs as Convert.ToInt32 on a string, including surrounding white space and a sign. So every string with exactly three parts that parses today still parses, and to the same numbers.

I considered wrapping the existing Get_Bith body in a try/catch, since the file already does that in GetDayStru, sett_save and others. That would stop the crash, but it has two drawbacks. It would keep the partial overwrite of cur_y, cur_d and cur_m. It would also leave tool_Modify with its own separate, still-throwing copy. Validating first and assigning only on success fixes both: on failure no field and no combo box changes.

Get_Bith changes shape. It now returns bool and hands the date back through an out parameter. Before, a failure could only be signalled by throwing or by the DateTime.Now sentinel it already returns for an empty grid, and that sentinel cannot be told apart from a real birthday. The method is private, and within this class the mouse handler is probably its only caller; that still has to be checked, but nothing outside the form can reach it. When there are no rows, it still returns DateTime.Now through the out value and changes nothing. The difference is that it now also says false.

In the mouse handler a failed read must not rate anything. The previous day text, the month grid and bi_day stay as they were. The handler should not rate curr_day against some fallback date, because that would show a month coloured for a birthday the user never entered. A right click still opens the context menu at the pointer, exactly as for a good row, so the broken row can be deleted. Any other button shows a message box with the raw cell value, so the user can see what is wrong.

There is no resource key for this message, and adding one would mean touching every language's resources. The file already shows a plain English MessageBox for a missing help file, and I follow that precedent. Concatenating a null cell value into the message gives an empty tail rather than an exception.

tool_Modify_Click keeps its current contract: it returns quietly when the birthday cannot be read. Today it does that only for a wrong part count. Now it does so for every unreadable value, including a null cell, instead of crashing on the rest. I leave the dialog closed for such rows deliberately. fill_from_row receives the raw string and probably parses it itself, so handing it a broken date could simply move the crash into the dialog. The unused day and month locals go away, and d2 becomes the out target of the shared parse.

Two examples. For "5.3.1990", the present lines set cur_y 1990, cur_d 5, cur_m 3 and bi_day 5 March 1990. They then fill the combo texts, and the handler rates and redraws the month. The new lines produce exactly the same values and the same sequence: Parse_Bith returns true with 5 March 1990 and Get_Bith copies its parts into the fields. "5/3/1990" behaves identically through the '/' branch.

For "31.2.1990", the present Get_Bith overwrites cur_y, cur_d and cur_m and then throws from the DateTime constructor, so the mouse handler never reaches GetDayStru. With the new lines, DaysInMonth(1990, 2) is 28 and 31 exceeds it, so Parse_Bith returns false. No field changes. A left click shows the message and a right click opens the menu.

"1990-03-05" contains no '/', so it is split on '.' into a single part. Today that throws on ss[2]; now the part-count check returns false.

Nothing else in the class changes behaviour. but_add builds its string from a real DateTime as day.month.year, so its output always passes the new check. The comments that describe this parsing need mending:
- the note on but_add says Get_Bith and tool_Modify split on '.';
- the note on bi_day says it keeps its default until Get_Bith parses a row;
- the note on the cur_ fields says Get_Bith overwrites them.
Each is reworded so it stays true now that a failed read leaves those values alone. sett_load still loads unreadable rows as written, and I want that. Dropping them there would lose them for good on the next sett_save.

A test should pin the parsing rules directly.
- "5.3.1990", "5/3/1990" and "29.2.2000" must read as the expected dates.
- "29.2.1900" and "31.4.2001" must be rejected, because those days do not exist.
- "5.3", "5.3.1990." and "1990-03-05" must be rejected for their part counts.
- "a.3.1990", an empty string and null must be rejected without throwing.
- "1.1.0" and "1.13.1990" must be rejected on their ranges.
A form-level test can put a row holding 31.2.1990 into the grid. Simulating a left click on it should leave cur_y, cur_m and cur_d at their previous values and leave month_days untouched.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// bi_day is the birthday whose weekday GetDayStru compares against and keeps this default
-        /// until Get_Bith parses a row; curr_day is the date whose month is built and drawn.
+        /// until Get_Bith reads a valid birthday from a row; curr_day is the date whose month is
+        /// built and drawn.
         /// </summary>
         DateTime bi_day = new DateTime(1980, 1, 1);
         DateTime curr_day = new DateTime(1980, 1, 1);
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Year, month and day chosen in the c_year, c_month and c_day combo boxes, also
-        /// overwritten by Get_Bith; but_add builds its date from them.
+        /// overwritten by Get_Bith when a row's birthday is a valid date; but_add builds its date
+        /// from them.
         /// </summary>
         int cur_m = 1, cur_y = 1980, cur_d = 1;
 
@@ -644,7 +646,8 @@
 
         /// <summary>
         /// Ignores an empty name. The birthday is written as day.month.year without zero padding,
-        /// so 5 March 1990 gives 5.3.1990, the form Get_Bith and tool_Modify split on '.'.
+        /// so 5 March 1990 gives 5.3.1990, the form Parse_Bith reads back for Get_Bith and
+        /// tool_Modify.
         /// </summary>
         private void but_add_Click(object sender, EventArgs e)
         {
@@ -670,7 +673,18 @@
             Selected_Col = hit.ColumnIndex;
             if (Selected_Row < 0 || Selected_Col < 0) return;
             dataGridView1.Rows[Selected_Row].Selected = true;
-            DateTime bir = Get_Bith(Selected_Row);
+            DateTime bir;
+            if (!Get_Bith(Selected_Row, out bir))
+            {
+                // An unreadable birthday leaves the day text, the month grid and the combo boxes
+                // as they were. A right click still opens the menu so that the row can be
+                // deleted; any other button says why nothing was rated.
+                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                    contextMenuStrip1.Show(this.dataGridView1, new System.Drawing.Point(e.X, e.Y));
+                else
+                    MessageBox.Show("Sorry, the birthday of this row is not a valid date: " + dataGridView1.Rows[Selected_Row].Cells[1].Value);
+                return;
+            }
             curr_day = monthCalendar1.SelectionRange.Start;
             day_day dd = GetDayStru(curr_day, bir);
             richTextBox1.Text = dd.str;
@@ -683,28 +697,59 @@
                 richTextBox1.Text = "";
         }
         /// <summary>
-        /// Parses row n's birthday as day, month and year, splitting on '/' if present and
-        /// otherwise on '.'. It stores the result in cur_d, cur_m, cur_y, bi_day and the combo
-        /// texts, so 5.3.1990 sets cur_d 5, cur_m 3 and cur_y 1990. With no rows it returns
-        /// DateTime.Now and changes nothing.
-        /// </summary>
-        private DateTime Get_Bith( int n)
-        {
-            if (dataGridView1.RowCount < 1)
-                return DateTime.Now;
-            string s_bith = (string)dataGridView1.Rows[n].Cells[1].Value;
+        /// Reads a birthday written as day, month and year, split on '/' if present and otherwise
+        /// on '.', such as 5.3.1990 or 5/3/1990. Returns false, with bith set to
+        /// DateTime.MinValue, when the text is empty, does not have exactly three parts, has a
+        /// part that is not a whole number, or names a day that does not exist, such as 31.2.1990.
+        /// It never throws.
+        /// </summary>
+        private bool Parse_Bith(string s_bith, out DateTime bith)
+        {
+            bith = DateTime.MinValue;
+            if (string.IsNullOrEmpty(s_bith))
+                return false;
             char rs = '.';
             if (s_bith.Contains('/'))
                 rs = '/';
             string[] ss = s_bith.Split(rs);
-            cur_y = Convert.ToInt32(ss[2]);
-            cur_d = Convert.ToInt32(ss[0]);
-            cur_m = Convert.ToInt32(ss[1]);
-            bi_day = new DateTime(cur_y, cur_m, cur_d);
+            if (ss.Length != 3)
+                return false;
+            int d, m, y;
+            if (!int.TryParse(ss[0], out d) || !int.TryParse(ss[1], out m) || !int.TryParse(ss[2], out y))
+                return false;
+            // The year is checked first because DaysInMonth throws outside 1 to 9999.
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+                return false;
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                return false;
+            bith = new DateTime(y, m, d);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads row n's birthday through Parse_Bith. On success it stores the result in cur_d,
+        /// cur_m, cur_y, bi_day and the combo texts, so 5.3.1990 sets cur_d 5, cur_m 3 and cur_y
+        /// 1990, and returns true with bir set to that date. With no rows, or when the birthday
+        /// is not a valid date, it returns false with bir set to DateTime.Now and changes nothing.
+        /// </summary>
+        private bool Get_Bith(int n, out DateTime bir)
+        {
+            bir = DateTime.Now;
+            if (dataGridView1.RowCount < 1)
+                return false;
+            string s_bith = (string)dataGridView1.Rows[n].Cells[1].Value;
+            DateTime parsed;
+            if (!Parse_Bith(s_bith, out parsed))
+                return false;
+            cur_y = parsed.Year;
+            cur_d = parsed.Day;
+            cur_m = parsed.Month;
+            bi_day = parsed;
             c_year.Text = cur_y.ToString();
             c_month.Text = cur_m.ToString();
             c_day.Text = cur_d.ToString();
-            return bi_day;
+            bir = bi_day;
+            return true;
         }
 
         /// <summary>
@@ -785,24 +830,17 @@
         }
 
         /// <summary>
-        /// Checks that the selected row's birthday splits into three parts before opening the
-        /// dialog. The dialog is filled from the row, and on OK its name and date replace the row's
-        /// cells; the list is saved whether or not OK was pressed.
+        /// Checks that the selected row's birthday is a valid date, as read by Parse_Bith, before
+        /// opening the dialog, and returns quietly otherwise. The dialog is filled from the row,
+        /// and on OK its name and date replace the row's cells; the list is saved whether or not
+        /// OK was pressed.
         /// </summary>
         private void tool_Modify_Click(object sender, EventArgs e)
         {
-            int day = 0, month = 0;
             string s_name = (string)dataGridView1.Rows[Selected_Row].Cells[0].Value;
             string s_bith = (string)dataGridView1.Rows[Selected_Row].Cells[1].Value;
-            char rs = '.';
-            if (s_bith.Contains('/'))
-                rs = '/';
-            string[] ss = s_bith.Split(rs);
-            if (ss.Length != 3) return;
-            int y = Convert.ToInt32(ss[2]);
-            day = Convert.ToInt32(ss[0]);
-            month = Convert.ToInt32(ss[1]);
-            DateTime d2 = new DateTime(y, month, day);
+            DateTime d2;
+            if (!Parse_Bith(s_bith, out d2)) return;
             new_user nu = new new_user();
             nu.fill_from_row(s_name, s_bith);
             if (nu.ShowDialog() == DialogResult.OK)
